Scaling a CompositeTransform3D evenly in C# markup means repeating the same number or the same binding for each of the three axes. Forget one and the element is distorted without any warning. Callers should be able to set one uniform scale in a single chained call named Scale, from a literal, a configured builder or a bound source, while the per-axis calls keep working as they do.

The fluent calls here work on one axis at a time. ScaleX takes a single double named scaleX, and its summary says it sets ScaleX as given, so nothing in that call touches the other two axes. Uniform scaling is probably the most common use of the three properties, yet it has to be spelled out as three calls carrying the same argument. With a literal that is tedious; with a binding the same source expression is written three times, and a later change to one copy can easily miss the others.

I want a Scale method in three forms: a plain double, a builder delegate and a source delegate. The literal form assigns the three properties and returns the element, so chaining goes on as before. The source form wraps its arguments in a lambda and hands them to the builder form, the same forwarding the header comment describes for the existing binding overloads. I leave out a separate converting form, because a caller who needs conversion can chain Convert inside the builder delegate, and that keeps the addition small.

The builder form needs the most care. The header says the existing builder overload runs the lambda on the builder and then calls SetBinding with the matching dependency property. It is tempting to configure one builder and attach it to three properties, but that relies on the builder still holding its configuration after the first SetBinding, which I would have to check elsewhere. Going through ScaleX, ScaleY and ScaleZ in turn avoids that question, since each axis gets its own configure-and-attach round. The cost is that the caller's delegate runs three times. That is harmless for a delegate that only describes a binding but surprising for one with side effects, so the summary says so. If the delegate throws on its first run, ScaleY and ScaleZ are never reached.

Take a literal of 1.5. Today ScaleX(1.5) alone gives 1.5 on X and leaves Y and Z at whatever they held; an even result needs ScaleX(1.5).ScaleY(1.5).ScaleZ(1.5). With the new method, Scale(1.5) puts 1.5 on all three. For a view model whose Zoom is 2, Scale(() => vm.Zoom) sets up three bindings to the same source, each of which should deliver 2, and the captured text is "() => vm.Zoom" for every axis because it is taken once at the outer call and passed along. Zero and negative values go through unchanged, as the ScaleX summary already promises for its own axis.

Tests should pin down that the literal form sets all three properties and returns the same instance, that the source form leaves a binding on each axis, and that the builder delegate runs exactly three times. A further case worth having is Scale(2).ScaleZ(1), which should end with 2, 2 and 1, so that a single axis can still be overridden afterwards. The header comment also gains a sentence, since it is where a reader learns which calls exist.

@@ -6,7 +6,8 @@
  * wrap their arguments in a lambda and forward to the builder overload. That overload runs the
  * lambda on the builder and then calls SetBinding with the matching dependency property. Every
  * method returns the same element, so calls can be chained, as in new
- * CompositeTransform3D().CenterX(10).RotationZ(() => vm.Angle).
+ * CompositeTransform3D().CenterX(10).RotationZ(() => vm.Angle). In addition, Scale applies one
+ * literal, builder configuration or source binding to ScaleX, ScaleY and ScaleZ together.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -415,6 +416,46 @@
 	}
 
 	/// <summary>
+	/// Sets ScaleX, ScaleY and ScaleZ to the same literal value.
+	/// </summary>
+	[MarkupExtension]
+	public static CompositeTransform3D Scale(this CompositeTransform3D element, double scale)
+	{
+		element.ScaleX = scale;
+		element.ScaleY = scale;
+		element.ScaleZ = scale;
+		return element;
+	}
+
+	/// <summary>
+	/// Applies one builder configuration to all three scale axes. The delegate runs once per axis,
+	/// so it should only describe the binding and have no other side effects.
+	/// </summary>
+	[MarkupExtension]
+	public static CompositeTransform3D Scale(
+		this CompositeTransform3D element,
+		System.Action<IDependencyPropertyBuilder<double>> configureProperty)
+	{
+		return element.ScaleX(configureProperty).ScaleY(configureProperty).ScaleZ(configureProperty);
+	}
+
+	/// <summary>
+	/// Binds ScaleX, ScaleY and ScaleZ to the same source delegate.
+	/// </summary>
+	[MarkupExtension]
+	public static CompositeTransform3D Scale<TSource>(
+		this CompositeTransform3D element,
+		Func<TSource> propertyBinding,
+		[CallerArgumentExpression(nameof(propertyBinding))] string propertyBindingExpression = default)
+	{
+		return element.Scale(
+			(IDependencyPropertyBuilder<double> b) =>
+				b.Binding(propertyBinding, propertyBindingExpression)
+
+		);
+	}
+
+	/// <summary>
 	/// Sets ScaleX as given. Zero or negative values are passed through unchanged by this method.
 	/// </summary>
 	[MarkupExtension]
